The camera controller always asks the scene view for the behaviour named "Camera" when it works out move coordinates or checks whether a view is on screen. A scene whose location camera has another name, or that holds more than one, cannot use these two queries as intended. Let whoever sets up the controller choose the name of the camera they work on. A null or empty name should be refused during setup. Setup without a name must keep using "Camera", the missing-camera error stays as it is, and move and zoom tasks are not affected.

Two methods of this controller need the actual camera object: GetMoveCoords and IsViewInScreenRect. Each calls GetEntityBehaviour<ILocationCamera> on the scene view with the literal "Camera", and each throws InvalidOperationException with the text "CameraComponent not found" when nothing suitable comes back. Nothing passed to Setup has any influence on that literal, so the controller is tied to one naming convention for the entity that carries the camera.

That is a poor fit for a class that is otherwise handed its collaborators. Setup receives the scene view controller and the task factory, so the composing code decides which scene the controller serves. It cannot decide which camera in that scene is meant. If the entity is named differently, both queries fail even though a perfectly good ILocationCamera exists. If there are two, the one that happens to be named "Camera" always wins.

The name belongs in Setup because it is a fact about the scene, in the same way as the view controller is. The other obvious place is an optional parameter on GetMoveCoords and IsViewInScreenRect. That would make every caller carry the name around, and two callers could easily ask different cameras by accident. It would also alter the signatures of methods that ICameraController presumably declares, which risks breaking the implementation of that interface.

For the same reason I do not put an optional third parameter on the existing Setup. An optional parameter keeps call sites compiling, but a two-parameter interface member is no longer implemented by a three-parameter method. So the two-argument Setup stays exactly as it is declared today and hands over to a new three-argument overload with DefaultCameraName, whose value is "Camera". There is no ambiguity between the two, since the longer one has no default values.

The class is bound as a singleton for ICameraController, so code that only holds that interface reaches the new overload only if the interface declares it as well. Setup code that works with the concrete class can use it straight away. Which of the two applies to the composing code still has to be checked, but existing setups are safe either way.

With the name stored in a field, I want exactly one place that reads it. At present the lookup and its exception are written out twice, and parameterising both copies leaves room for one of them to drift back to a literal. A private GetCamera method does the lookup and throws, and both queries use it. It resolves the camera on each call, as the present lines do, so a view that is replaced or a camera that appears after setup is still found.

Consider a scene view with two location cameras, named "Camera" and "MapCamera". Under the present lines IsViewInScreenRect(view, 0f, 0f) always asks the first one, whatever the caller intends. After a setup that passes "MapCamera", GetCamera asks the view for "MapCamera" and the same call is answered by that camera, with the ratios forwarded untouched. After the two-argument setup the stored name is "Camera" and the answer comes from the same behaviour as now.

The second example is a scene whose only location camera is "MapCamera". Today GetMoveCoords throws "CameraComponent not found" before it even looks at the iso world. With the two-argument setup it still does, because the default has not moved. With "MapCamera" given, the lookup succeeds and the method goes on to the world check. The order of camera first and world second is preserved, so a view that lacks both reports the same error as before.

A name that cannot be right should be refused when it is given, since the lookup happens much later and its message says nothing about names. Null leads to ArgumentNullException, in line with the two checks already in Setup, and an empty string leads to ArgumentException. These checks come after the existing ones, so a null view controller or a null factory is still reported first. All of them run before any field is assigned, so a refused setup leaves nothing half stored. A non-empty name that matches nothing is not checked in Setup, because the view may well not be loaded at that point.

I considered adding the name to the "CameraComponent not found" text, since it would help with a misspelt name. That text is existing behaviour, though, and the request is about choosing a camera, so I leave the message and the exception type alone for every name.

One limit deserves to be written down. The name only steers the lookups made by this controller, and it is never passed to ICameraViewTaskFactory. The tasks the factory builds probably find their camera by their own means, so someone who picks another name has to supply a factory that drives the same camera. I state this in the documentation of the new overload and in the comment at the top, which also has to stop claiming that the behaviour is always the one named "Camera".

Tests should pin down that the two-argument Setup makes both queries request "Camera", and that a given name is requested by both of them and not just one. They should also cover the null and empty names, including the case where the view controller is null too, which must still be the argument reported. A last one should set up a name that the view does not know and expect InvalidOperationException with the unchanged text from both queries, while Setup itself succeeds.

@@ -1,11 +1,13 @@
 /*
  * Handles camera movement, zoom and visibility for the scene view. The move and zoom methods
  * forward their parameters to the camera task factory and return its tasks for the caller to run.
- * GetMoveCoords and IsViewInScreenRect work synchronously on the scene view's camera behaviour
- * named "Camera" and, for coordinates, on the view's iso world. Both throw
- * InvalidOperationException when what they need is missing. Setup stores the scene view controller
- * and the task factory. On dispose, the factory is disposed and the scene view reference is only
- * released.
+ * GetMoveCoords and IsViewInScreenRect work synchronously on one camera behaviour of the scene view
+ * and, for coordinates, on the view's iso world. That behaviour is looked up on every call by the
+ * name chosen at setup, which is "Camera" unless another one is given. The name is not passed to
+ * the task factory, so it has no effect on the move and zoom tasks. Both methods throw
+ * InvalidOperationException when what they need is missing. Setup stores the scene view controller,
+ * the task factory and the camera name. On dispose, the factory is disposed and the scene view
+ * reference is only released.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -22,7 +24,15 @@
 {
     public class CameraController : Controller, ICameraController
     {
+        /// <summary>
+        /// Name of the camera behaviour that is used when Setup is called without a name.
+        /// </summary>
+        public const string DefaultCameraName = "Camera";
+
         private ISceneViewController _sceneViewController;
+
+        // Name under which the scene view is asked for its camera behaviour.
+        private string _cameraName;
 
         [DisposeMode(DisposeModeType.Required)]
         private ICameraViewTaskFactory _cameraViewTaskFactory;
@@ -35,16 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the controller up for the camera behaviour named <see cref="DefaultCameraName"/>.
+        /// </summary>
         public void Setup(ISceneViewController sceneViewController,
                           ICameraViewTaskFactory cameraTaskFactory)
+        {
+            Setup(sceneViewController, cameraTaskFactory, DefaultCameraName);
+        }
+
+        /// <summary>
+        /// Sets the controller up for the camera behaviour with the given name. GetMoveCoords and
+        /// IsViewInScreenRect work on that camera. The name is not passed to the task factory, so
+        /// the factory has to drive the same camera by its own means.
+        /// The name is not looked up here: an unknown one only shows when the camera is needed.
+        /// </summary>
+        public void Setup(ISceneViewController sceneViewController,
+                          ICameraViewTaskFactory cameraTaskFactory,
+                          string cameraName)
         {
             if (sceneViewController == null)
                 throw new ArgumentNullException("sceneViewController");
             if (cameraTaskFactory == null)
                 throw new ArgumentNullException("cameraTaskFactory");
+            if (cameraName == null)
+                throw new ArgumentNullException("cameraName");
+            if (cameraName.Length == 0)
+                throw new ArgumentException("Camera name must not be empty", "cameraName");
 
             _sceneViewController = sceneViewController;
             _cameraViewTaskFactory = cameraTaskFactory;
+            _cameraName = cameraName;
 
             SetupComplete();
         }
@@ -56,10 +87,7 @@
         /// </summary>
         public Vector2 GetMoveCoords(Vector2 coords, float zoom = 0f)
         {
-            // The `is not` pattern covers both a null view, through `?.`, and a missing or
-            // mismatched behaviour.
-            if (_sceneViewController.view?.GetEntityBehaviour<ILocationCamera>("Camera") is not ILocationCamera camera)
-                throw new InvalidOperationException("CameraComponent not found");
+            var camera = GetCamera();
             if (_sceneViewController.view?.world is not IIsoWorld world)
                 throw new InvalidOperationException("IsoWorld not found");
 
@@ -98,10 +126,21 @@
         /// </summary>
         public bool IsViewInScreenRect(IIsoView view, float widthRatio = 0f, float heightRatio = 0f)
         {
-            if (_sceneViewController.view?.GetEntityBehaviour<ILocationCamera>("Camera") is not ILocationCamera camera)
+            return GetCamera().IsViewInScreenRect(view, widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// Looks up the camera behaviour by the name chosen at setup. The lookup is repeated on
+        /// every call, so a view that is replaced later is respected.
+        /// </summary>
+        private ILocationCamera GetCamera()
+        {
+            // The `is not` pattern covers both a null view, through `?.`, and a missing or
+            // mismatched behaviour.
+            if (_sceneViewController.view?.GetEntityBehaviour<ILocationCamera>(_cameraName) is not ILocationCamera camera)
                 throw new InvalidOperationException("CameraComponent not found");
 
-            return camera.IsViewInScreenRect(view, widthRatio, heightRatio);
+            return camera;
         }
 
         #region IDisposable members
